A game whose layout name contains a comma is saved by StatisticEntry.ToString but cannot be read back: CreateFromString returns null for that line, so the result is silently dropped. Such lines should parse, keeping the full layout name, so saved and unposted statistics survive.

ToString writes the layout name as it is, between the mode and the score, with commas separating every field. CreateFromString splits everything after the first space on ',' and insists on exactly 9 pieces. A layout name such as "Turtle, big" therefore produces 10 pieces, and the method returns null. The unposted-statistics upload passes its stored lines through CreateFromString and treats null as unreadable, so such a game is probably lost without any message. The doc comment already promises that the layout name may hold spaces. Commas are the remaining character that ToString emits but the reader rejects.

The layout name is the only free-text field after the space. Everything before it (date, difficulty, mode) and everything after it (score, random, time, state, crc) is a plain integer that never contains a comma. So the split can be read from both ends. The first three pieces and the last five pieces are the numbers, and whatever lies between them, joined back with ',', is the layout name. I prefer this to escaping commas in ToString, because that would change the stored line format, and lines already saved or queued for upload must keep their meaning. Once the pieces are regrouped into a 9-element array, the parsing loop and all the setters stay exactly as they are.

Fewer than 9 pieces still gives null. So does any numeric field that does not parse, since the loop is untouched. One consequence is that a line with a stray comma inside a numeric field could now be regrouped rather than rejected, provided every regrouped number still parses. ToString never writes such a line, so I accept that. The doc comment has to mention commas as well as spaces.

Take "CLASSIC 20120103,1,0,Turtle, big,500,1234,120,0,77". Today it gives null. With the regrouping it gives theme "CLASSIC", layout "Turtle, big", score 500, random 1234, time 120, state STATE_WON and crc 77. A line with a comma-free layout, like the one the existing test checks, splits into exactly 9 pieces and parses as before. A test should round-trip an entry whose layout name holds one or more commas through ToString and CreateFromString and compare every field.

@@ -90,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Reads the form ToString writes (a trailing '\r' is ignored; the layout name may hold spaces).
+	/// Reads the form ToString writes (a trailing '\r' is ignored; the layout name may hold spaces
+	/// and commas).
 	/// Returns null when the line does not have that form. An empty theme gives a null theme.
 	/// </summary>
 	public static StatisticEntry CreateFromString(string p_line)
@@ -106,9 +107,19 @@
 			return null;
 		}
 		string[] l_fields = l_line.Substring(l_space + 1).Split(',');
-		if (l_fields.Length != 9)
+		if (l_fields.Length < 9)
 		{
 			return null;
+		}
+		// the layout name (field 3) may itself hold commas: the first three and last five fields are numbers
+		int l_extra = l_fields.Length - 9;
+		if (l_extra > 0)
+		{
+			string[] l_joined = new string[9];
+			Array.Copy(l_fields, 0, l_joined, 0, 3);
+			l_joined[3] = string.Join(",", l_fields, 3, l_extra + 1);
+			Array.Copy(l_fields, 4 + l_extra, l_joined, 4, 5);
+			l_fields = l_joined;
 		}
 		int[] l_numbers = new int[9];
 		for (int l_i = 0; l_i < 9; l_i++)
